When a compact schema or a function mapping is converted, every function of kind query disappears from the result without any sign. A caller that needs the complete set of functions cannot tell a lossless conversion from one that lost entries, short of comparing source and result itself.

Callers should be able to ask, for either conversion, that a query function makes the conversion fail instead of being left out. Leaving query functions out must remain the behaviour for everyone who does not ask, so existing calls give the same results as today. Wiring this into the full schema conversion is not part of this task.

The loop over a function mapping converts each entry's value with tryMap and puts the result under the unchanged key only when it is not null. A query function comes back as null, so its entry is skipped. The comment above the loop says as much, so the dropping is deliberate. What is missing is any way for a caller to learn that it happened or to refuse it.

The compact schema conversion inherits this. It builds its result from entities, relationships and functions, and the functions go through the same kind of call with nothing but the source as argument. Whoever converts a compact schema therefore gets a well-formed result that may hold fewer functions than the source, and nothing in that result says so.

I want the choice to sit with the caller, so both conversions get an overload with a failOnQuery flag, and the existing one-argument forms delegate with false. I know that the one-argument forms are in use elsewhere, both for compact schemas and for the function part of an SQL mapping. Those calls still compile and still leave query functions out. Making failure the default would break any of them whose source legitimately contains a query.

The check belongs in the loop, in the branch where f is null. The alternative is to pass the flag down through both tryMap overloads and throw where the kind is recognised. That spreads one decision over two more signatures, while the loop is the place that already decides what a null means. According to the comment on the kind mapper, null stands for the query kind there and other unmatched values throw, so a null reaching the loop should not need a second test.

For the failure itself I throw what Err.errM returns for the entry's kind, which matches how this class reports variants it cannot convert. The cost is that the exception is built from the kind and not from the key, so it probably does not say which function was refused. A hand-written message with the key would be friendlier, but it would bring a second error style into a class that leaves this to Err. What text errM produces for a recognised kind still has to be checked.

Take a mapping with a func under a, a proc under b and a query under c. Today the result has two entries, a and b, and the one-argument call keeps giving exactly that, as does the new overload with false. With true, a and b may be converted first, but reaching c throws and no partial result escapes. A mapping with only a and b gives the same two entries under either value of the flag, and an empty mapping gives EMPTY under both, because the loop body never runs.

The failure stops at the first query it meets, so a source with three of them reports one. Collecting them all would need a result type of its own, which seems too much for a yes-or-no question. A null entry is still handed to Err.errN before anything else looks at it, so the flag has no influence there. In the compact conversion the functions are the last argument to be evaluated, so a bad entity or relationship still surfaces before a refused query does.

The comment on the kind mapper says that a null is turned into a dropped entry, which is no longer the whole story, so it has to mention both outcomes, and the header should mention the choice too. A test should pin the three-entry mapping through the one-argument form, through false and through true, then the query-free mapping with true, and finally a compact schema holding a query function, to show that the flag really reaches the function mapping from there.

@@ -6,6 +6,8 @@
  * unchanged key, starting from EMPTY, and indexed lists by adding converted elements in index
  * order. Variant values go through chains of is-tests that throw when nothing matches. Types go to
  * MapperExpression, entity references to MapperQuery, and mappings to MapperSQL or MapperXML.
+ * Converting a function mapping leaves query functions out, or throws on them when the caller asks
+ * for that.
  */
 namespace genrap.fileformatold.mapper.helpers
 {
@@ -21,8 +23,17 @@
 		public static types.erschema.ODDLCompact map(fileformat.types.erschema.ODDLCompact
 			 compact)
 		{
+			// Query functions are left out of the result without notice.
+			return map(compact, false);
+		}
+
+		public static types.erschema.ODDLCompact map(fileformat.types.erschema.ODDLCompact
+			 compact, bool failOnQuery)
+		{
+			// The flag only concerns the function mapping; entities and relationships are
+			// converted the same way for both values.
 			return types.erschema.ODDLCompact.create(map(compact.getEntities()), map(compact
-				.getRels()), map(compact.getFunctions()));
+				.getRels()), map(compact.getFunctions(), failOnQuery));
 		}
 
 		public static types.erschema.ODDLSchema map(fileformat.types.erschema.ODDLSchema
@@ -300,10 +311,18 @@
 		public static types.erschema.FunctionMapping map(fileformat.types.erschema.FunctionMapping
 			 functions)
 		{
+			// Query functions are left out of the result without notice.
+			return map(functions, false);
+		}
+
+		public static types.erschema.FunctionMapping map(fileformat.types.erschema.FunctionMapping
+			 functions, bool failOnQuery)
+		{
 			types.erschema.FunctionMapping result = types.erschema.FunctionMapping.EMPTY;
-            // Entries whose function kind is query are dropped: tryMap returns null for them and
-            // the put is skipped. For example, a mapping with a func, a proc and a query entry
-            // gives a result with two entries, keyed as in the source.
+            // tryMap returns null for entries whose function kind is query. They are dropped, or
+            // the first one throws if failOnQuery is set. For example, a mapping with a func, a
+            // proc and a query entry gives a result with two entries, keyed as in the source, or
+            // no result at all with failOnQuery.
             foreach (fileformat.types.erschema.FunctionMapping.Entry entry in functions.getAll())
             {
                 ocean.common.Err.errN(entry);
@@ -312,6 +331,13 @@
                 {
                     result = result.put(entry.key, f);
                 }
+                else
+                {
+                    if (failOnQuery)
+                    {
+                        throw ocean.common.Err.errM(entry.value.getKind());
+                    }
+                }
             }
 			return result;
 		}
@@ -439,7 +465,8 @@
 			 kind)
 		{
 			// Unlike the other variant mappers, this one returns null for a recognised value: a
-			// query kind maps to null, and the SQLFunction tryMap turns that into a dropped entry.
+			// query kind maps to null, which the SQLFunction tryMap passes on. The function mapping
+			// loop then drops the entry or, if failOnQuery is set, throws.
 			// The argument itself must not be null, since isFunc is called on it first.
 			types.erschema.FunctKind result;
 			if (kind.isFunc())
